Several operations in the scheduled reports client are near copies of each other. GetAll and GetScheduledReport, Save and Delete, and ToScheduleDescription and ToUserGroup each build the same request as their partner and differ only in the action name and, where there is one, the result type. The argument keys and the retry setting are therefore written out twice per pair and can drift apart unnoticed. Each shared request shape should be described once. Public signatures, obsolete markers, action names, argument keys and their order, and retry behaviour must stay exactly as they are.

The six methods I am looking at fall into three pairs. GetAll and GetScheduledReport both send only the principal, under "p". Save and Delete both send the principal under "p" and then a ScheduledReportDto under "scheduledReportDto". ToScheduleDescription and ToUserGroup both send only a ScheduledReportDto, under "scheduledReport". Within a pair, the bodies match statement for statement apart from the action string and, in the two pairs that return something, the type argument given to SendRequest.

The bodies are also longer than their content. Each one declares a const string action that is used exactly once, on the next statement. The four that return a value also store it in a local called result and return that immediately. So a method whose real meaning is "send this principal to GetAll and read back a sequence of reports" takes five statements, and a reader has to compare two such blocks closely to learn that they differ only in the action name and the result type.

The cost is more than reading time. The keys are literals that probably have to match what the receiving service expects, and the compiler cannot check them. If someone corrects or extends the request in Save and forgets Delete, both still compile and the mismatch only shows up when a request is sent. The same holds for retryOnError: true, which each method states for itself. Keeping one description per request shape means a pair can only change together.

My approach is one private helper per shape. SendPrincipalRequest<T> takes an action and a Principal, SendScheduledReportChange takes an action, a Principal and a ScheduledReportDto, and SendScheduledReportConversion<T> takes an action and a ScheduledReportDto. Each of them gets fresh contents, appends its arguments and sends. The six public methods become single calls that state the action name, the arguments and, where needed, the result type.

The more ambitious alternative is a single helper that accepts any number of key and value pairs and loops over them. I decide against it because the values would have to travel as object. Today AppendContent receives a Principal or a ScheduledReportDto with its declared type. If it is generic or overloaded, which I would have to check in the base class, a switch to object could select different behaviour. Typed parameters on each helper leave the argument types at those calls just as they are.

Another option is to derive the action name from the calling method, through nameof or a caller attribute. That would save a few more characters, but it would tie the text sent to the service to a C# identifier, so an innocent rename would alter the request. The present code sends a literal that is independent of the method name, and I keep that: "GetAll", "Save", "Delete" and the others remain plain strings at the place where each operation is defined.

The key names need some care, because two of the shapes carry the same type under different keys. Save and Delete use "scheduledReportDto", while ToScheduleDescription and ToUserGroup use "scheduledReport". It is tempting to treat that as an inconsistency and tidy it, but the service probably binds arguments by those names. I keep two separate helpers and put a remark on the conversion one saying that the keys are not interchangeable, so the next reader does not merge them.

Taking Save with a principal and a report as an example, the present lines append the principal under "p", then the report under "scheduledReportDto", and call the non-generic SendRequest with "Save" and retryOnError: true. Under the new lines Save hands "Save", the principal and the report to SendScheduledReportChange, which appends the same two values under the same two keys in the same order and makes the same call. Delete gives the same contents with "Delete" as its action, before and after.

For a method that returns something, ToUserGroup with some report is a good example. Today the contents hold one argument under "scheduledReport", the action is "ToUserGroup", and the typed result is a UserGroupDto. Through SendScheduledReportConversion<UserGroupDto> the key, the action and the type argument are all the same, and whatever SendRequest returns goes straight back to the caller. ToScheduleDescription goes the same way with string as its type argument and "ToScheduleDescription" as its action.

Unusual inputs need no new handling. None of the six methods inspects its arguments today, so a null principal or a null report goes directly to AppendContent, and whatever happens there happens at the same point in the sequence afterwards. An exception from SendRequest passes through the helper untouched, since there is no catch in either form. The only difference is one additional private frame in a stack trace, which matters only if the base class looks at its immediate caller, and that seems unlikely.

The two generic helpers carry a where T : class constraint. The result types that pass through them are IEnumerable<ScheduledReportDto>, ScheduledReportView, string and UserGroupDto, and the view and the DTO are almost certainly classes. If the inherited SendRequest<T> demands a reference type, an unconstrained helper would not compile against it. If it demands nothing, the constraint does no harm. Either way the helpers promise no more than their present callers need.

The public surface does not move. The signatures stay, and so do the Obsolete attributes on GetAll, ToScheduleDescription and ToUserGroup, so anyone calling those still gets the compiler warning. The dependency injection module binds IScheduledReportsService to ScheduledReportsServiceRemote, and that binding needs nothing new because the class keeps its name and its interface members. The helpers are private, so they add nothing that other code could start to rely on.

One comment does become inaccurate. The opening remark says that every method starts a fresh contents collection, which stops being literally true once six of them delegate that step. I reword it to say that a method does so either itself or through one of the private helpers at the end of the class. The description that follows, about literal keys, AppendContent and a fixed action name passed to the inherited SendRequest, still fits both routes.

A test should pin down the outgoing request and not the helper structure. For each of the six operations it would capture the action, the keys in order and the retry flag, and compare them with the literals in use now. The most valuable cases are Save against Delete, where only the action may differ, and ToUserGroup against Save, where the report must appear under "scheduledReport" in one and "scheduledReportDto" in the other. Calling one operation twice and checking that the second request holds only its own arguments would confirm that every call still starts from fresh contents.

@@ -1,5 +1,6 @@
 /*
- * Packages each scheduled-report operation as a request. Every method starts a fresh contents
+ * Packages each scheduled-report operation as a request. Every method, either itself or through
+ * one of the private helpers at the end of the class, starts a fresh contents
  * collection from GetContents, adds each argument under a literal key string with AppendContent,
  * and passes the collection with a fixed action name to the inherited SendRequest. Methods that
  * return a value use SendRequest<T> to get a typed result, and void methods use the non-generic
@@ -36,15 +37,7 @@
         [Obsolete]
         public IEnumerable<ScheduledReportDto> GetAll(Principal p)
         {
-            var contents = GetContents();
-
-            AppendContent(contents, "p", p);
-
-            const string action = "GetAll";
-
-            var result = SendRequest<IEnumerable<ScheduledReportDto>>(action, contents, retryOnError: true);
-
-            return result;
+            return SendPrincipalRequest<IEnumerable<ScheduledReportDto>>("GetAll", p);
         }
 
         /// <summary>
@@ -104,15 +97,7 @@
 
         public void Save(Principal p, ScheduledReportDto scheduledReportDto)
         {
-            var contents = GetContents();
-
-            AppendContent(contents, "p", p);
-
-            AppendContent(contents, "scheduledReportDto", scheduledReportDto);
-
-            const string action = "Save";
-
-            SendRequest(action, contents, retryOnError: true);
+            SendScheduledReportChange("Save", p, scheduledReportDto);
         }
 
         /// <summary>
@@ -121,15 +106,7 @@
         /// </summary>
         public void Delete(Principal p, ScheduledReportDto scheduledReportDto)
         {
-            var contents = GetContents();
-
-            AppendContent(contents, "p", p);
-
-            AppendContent(contents, "scheduledReportDto", scheduledReportDto);
-
-            const string action = "Delete";
-
-            SendRequest(action, contents, retryOnError: true);
+            SendScheduledReportChange("Delete", p, scheduledReportDto);
         }
 
         /// <summary>
@@ -156,11 +133,17 @@
         [Obsolete]
         public string ToScheduleDescription(ScheduledReportDto scheduledReport)
         {
-            var contents = GetContents();
-
-            AppendContent(contents, "scheduledReport", scheduledReport);
-
-            const string action = "ToScheduleDescription";
+            return SendScheduledReportConversion<string>("ToScheduleDescription", scheduledReport);
+        }
+
+        [Obsolete]
+        public string ToCronExpression(UiSelectedScheduleDto uiSelectedScheduleDto)
+        {
+            var contents = GetContents();
+
+            AppendContent(contents, "uiSelectedScheduleDto", uiSelectedScheduleDto);
+
+            const string action = "ToCronExpression";
 
             var result = SendRequest<string>(action, contents, retryOnError: true);
 
@@ -168,20 +151,6 @@
         }
 
         [Obsolete]
-        public string ToCronExpression(UiSelectedScheduleDto uiSelectedScheduleDto)
-        {
-            var contents = GetContents();
-
-            AppendContent(contents, "uiSelectedScheduleDto", uiSelectedScheduleDto);
-
-            const string action = "ToCronExpression";
-
-            var result = SendRequest<string>(action, contents, retryOnError: true);
-
-            return result;
-        }
-
-        [Obsolete]
         public UiSelectedScheduleDto ToUiSchedule(string cronExpression)
         {
             var contents = GetContents();
@@ -198,15 +167,7 @@
         [Obsolete]
         public UserGroupDto ToUserGroup(ScheduledReportDto scheduledReport)
         {
-            var contents = GetContents();
-
-            AppendContent(contents, "scheduledReport", scheduledReport);
-
-            const string action = "ToUserGroup";
-
-            var result = SendRequest<UserGroupDto>(action, contents, retryOnError: true);
-
-            return result;
+            return SendScheduledReportConversion<UserGroupDto>("ToUserGroup", scheduledReport);
         }
 
         /// <summary>
@@ -234,15 +195,47 @@
         /// </summary>
         public ScheduledReportView GetScheduledReport(Principal p)
         {
-            var contents = GetContents();
-
-            AppendContent(contents, "p", p);
-            
-            const string action = "GetScheduledReport";
-
-            var result = SendRequest<ScheduledReportView>(action, contents, retryOnError: true);
-
-            return result;
+            return SendPrincipalRequest<ScheduledReportView>("GetScheduledReport", p);
+        }
+
+        /// <summary>
+        /// Sends the principal as the only argument, under "p".
+        /// </summary>
+        private T SendPrincipalRequest<T>(string action, Principal p) where T : class
+        {
+            var contents = GetContents();
+
+            AppendContent(contents, "p", p);
+
+            return SendRequest<T>(action, contents, retryOnError: true);
+        }
+
+        /// <summary>
+        /// Sends the principal under "p" and the whole report under "scheduledReportDto". Save and
+        /// Delete share it, so the action name is all that tells their requests apart.
+        /// </summary>
+        private void SendScheduledReportChange(string action, Principal p, ScheduledReportDto scheduledReportDto)
+        {
+            var contents = GetContents();
+
+            AppendContent(contents, "p", p);
+
+            AppendContent(contents, "scheduledReportDto", scheduledReportDto);
+
+            SendRequest(action, contents, retryOnError: true);
+        }
+
+        /// <summary>
+        /// Sends the report as the only argument, with no principal. Its key is "scheduledReport",
+        /// which is not interchangeable with the "scheduledReportDto" key that Save and Delete use.
+        /// </summary>
+        private T SendScheduledReportConversion<T>(string action, ScheduledReportDto scheduledReport) where T : class
+        {
+            var contents = GetContents();
+
+            AppendContent(contents, "scheduledReport", scheduledReport);
+
+            return SendRequest<T>(action, contents, retryOnError: true);
         }
     }
 }
